When a certificate range selection ends up in a log line, the text is easy to misread. Overdue and OverDue differ only by one capital, All and AllCertificates sound alike, Range1 is not value 1, an unset selection looks like a deliberate AllCertificates, and a number outside the enum prints as a bare number. Callers need one log-ready description of a selection that always gives name and number, separates the look-alikes, mentions the unset default and says plainly when a value is undefined. Existing members, their order, names, keys and ordinary string form must stay as they are.

The enum gives each selection a member name, a display name and a key, and its integer values come implicitly from declaration order, running from 0 to 25. That is enough for filtering, but it is thin material for a log line. Whoever writes a message today has either the plain string form, which is the member name alone, or a cast to int, which is the number alone. Each half is ambiguous here for reasons the comments on the members already spell out.

The sharpest case is Overdue and OverDue. They are separate members with values 1 and 3, and their keys differ only in case. A log line that says Overdue is correct, yet a reader skimming it, or searching it without regard to case, cannot tell which of the two was meant. Overdue is what the dashboard and certificate tab view models assign throughout, so a stray OverDue arriving from somewhere else is precisely the sort of thing I want a message to make obvious.

The other traps are milder but of the same family. AllCertificates is 0, so it is what a field holds when nobody has set it, and the name on its own hides that possibility. All is 23 and reads like a shorthand for the same thing, though it is a distinct member. Range1 is 8, so someone who sees only the number 8 or only the name will probably guess the wrong partner for it. Finally, a number outside the declared range prints as just that number, with no hint that it matches no member.

An enum has no place to log from, and I don't want this file to pick a logger or emit messages itself. What belongs here is the knowledge of how to word a selection, because the facts that make it confusing live here. So I put a small static class under the enum with one extension method, ToDiagnosticText, which returns a string and has no side effects. The log sites then decide when and where to write it.

I considered explaining the pitfalls only in more comments. That helps someone reading the source, but not someone reading a log, who is the person being misled. I also considered renaming one of the look-alike pair or assigning different numbers, and rejected it: the header says a stored number keeps its meaning only while the order is kept, and other code uses these names. Reading the display name from the attribute is no better, since "Overdue" and "Over Due" are nearly as close as the member names.

For a declared member the text always starts with the member name and its number in brackets. For the four members with a look-alike, a short remark follows that names the other member along with its number. Those numbers come from the enum members rather than being typed into the strings, so the wording cannot drift from the declared values. The number is formatted with the invariant culture, so log text does not vary with the user's regional settings.

Take OverDue as an example. Its string form under the present lines is "OverDue", and a cast gives 3. With the new method the result is "OverDue (3), not Overdue (1)", and the reverse call on Overdue gives "Overdue (1), not OverDue (3)". Either line settles the question without opening the source. Range1 needs no remark, because "Range1 (8)" already shows that the digit and the value disagree.

The second example is a value nobody declared, say 42 cast to the enum. Today its string form is "42", which in a message could pass for a count or an identifier. The new method checks whether the value is defined before anything else and returns "undefined CertificateRangeType (42)". It deliberately does not throw: a description meant for diagnostics is most useful when the data is wrong, and it should not replace the original problem with an exception of its own.

AllCertificates deserves careful wording. The method cannot know whether 0 was chosen or merely left over, and the homepage does assign AllCertificates on purpose. So the text is "AllCertificates (0), also the unset default, not All (23)", which raises the possibility without claiming it. All returns "All (23), not AllCertificates (0)" and carries no such remark, since it is never the default.

Nothing changes for existing callers. The members, their attributes and their order are untouched, and the ordinary string form is still what it is today, so comparisons and assignments against these members behave as before. The two additional imports cover the definedness check and the culture. The comments on the confusing members gain a sentence each on how they read in a log, and the header mentions the helper. Existing log sites do not pick up the new wording by themselves; each has to call the method, and which ones are worth converting still has to be checked.

A test should pin the exact text for Overdue, OverDue, All and AllCertificates, one plain member such as Range1, and undefined values on both sides of the range, 26 and -1. I would also loop over every declared member and assert that the result begins with its name and number, and that all the results stay distinct when compared without regard to case. That last check captures the real purpose, because the plain names fail it today. Running one case under a culture with an unusual negative sign would confirm the invariant formatting.

@@ -2,7 +2,11 @@
  * Names the certificate range selections, 26 members in all, each carrying an EnumValueData Name
  * with spaces and a KeyValue equal to the member name. Implicit integer values run from 0 to 25 in
  * declaration order, so a stored number keeps its meaning only while that order is kept.
+ * Several members are easy to confuse in a log, so CertificateRangeTypeDiagnostics, below the enum,
+ * words a selection for log messages with its name, its number and any look-alike member.
  */
+using System;
+using System.Globalization;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -11,6 +15,7 @@
     {
         /// <summary>
         /// AllCertificates is value 0 and therefore the default of an unset CertificateRangeType.
+        /// The diagnostic text mentions this, because a log cannot tell a chosen 0 from an unset one.
         /// </summary>
         [EnumValueData(Name = "All Certificates", KeyValue = "AllCertificates")]
         AllCertificates,
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// OverDue (3) is a separate member from Overdue (1); their keys differ only in case, so a
-        /// case-insensitive key comparison matches both.
+        /// case-insensitive key comparison matches both. In log messages use
+        /// <see cref="CertificateRangeTypeDiagnostics.ToDiagnosticText"/>, which tells them apart.
         /// </summary>
         [EnumValueData(Name = "Over Due", KeyValue = "OverDue")]
         OverDue,
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// The digit in a range member's name is not its value: Range1 is 8, Range2 is 9 and Range3
-        /// is 10.
+        /// is 10. The diagnostic text gives both, for example "Range1 (8)".
         /// </summary>
         [EnumValueData(Name = "Range1", KeyValue = "Range1")]
         Range1,
@@ -91,6 +97,7 @@
 
         /// <summary>
         /// All (23) and AllCertificates (0) are distinct members with different keys and values.
+        /// The diagnostic text of each one names the other.
         /// </summary>
         [EnumValueData(Name = "All", KeyValue = "All")]
         All,
@@ -101,4 +108,52 @@
         [EnumValueData(Name = "Due", KeyValue = "Due")]
         Due
     }
+
+    /// <summary>
+    /// Words certificate range selections for log and trace messages.
+    /// </summary>
+    public static class CertificateRangeTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name and number, followed by a remark where the member is easily
+        /// mistaken for another, for example "OverDue (3), not Overdue (1)". A value that matches no
+        /// member is reported as undefined; the method does not throw for it.
+        /// </summary>
+        public static string ToDiagnosticText(this CertificateRangeType rangeType)
+        {
+            if (!Enum.IsDefined(typeof(CertificateRangeType), rangeType))
+            {
+                return "undefined CertificateRangeType (" + FormatNumber(rangeType) + ")";
+            }
+
+            return FormatMember(rangeType) + GetRemark(rangeType);
+        }
+
+        private static string GetRemark(CertificateRangeType rangeType)
+        {
+            switch (rangeType)
+            {
+                case CertificateRangeType.AllCertificates:
+                    return ", also the unset default, not " + FormatMember(CertificateRangeType.All);
+                case CertificateRangeType.All:
+                    return ", not " + FormatMember(CertificateRangeType.AllCertificates);
+                case CertificateRangeType.Overdue:
+                    return ", not " + FormatMember(CertificateRangeType.OverDue);
+                case CertificateRangeType.OverDue:
+                    return ", not " + FormatMember(CertificateRangeType.Overdue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatMember(CertificateRangeType rangeType)
+        {
+            return rangeType.ToString() + " (" + FormatNumber(rangeType) + ")";
+        }
+
+        private static string FormatNumber(CertificateRangeType rangeType)
+        {
+            return ((int)rangeType).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
